Each row in the end-turn status list shows a player's score as a bare number. To see who is ahead, and by how much, the local player has to find their own row and subtract in their head, for every opponent, while waiting for the turn to end. Each opponent's row should also show, after the score, how many points that player is ahead of or behind the local player, with a clear mark when the two are level. The gap must agree with whole-number scores. The local player's own row should keep showing just the score.

The score part of `Refresh` asks the row's `GuiEmpire` for its score and writes it to `ScoreLabel` with no decimals. Nothing relates that number to the local player, although the very next block, the diplomacy icon, already treats `Gui.PlayerEmpire` as the point of reference and separates the local player's own row from the others. So the row tells me how an opponent stands toward me diplomatically, but leaves me to work out how we compare on points.

The missing ingredient is the local player's score. The only route to a score in these lines is `GetScore` on a `GuiEmpire` wrapper, and the only route to a wrapper is `Gui.GuiWrapperProviderService.GetGuiEmpire`, which `Bind` already calls for the row's own player. Calling it with `Gui.PlayerEmpire` should be safe: on the local player's own row, that is in effect the empire being passed already. I therefore need a second wrapper next to the first one, and no new way of reading scores.

I could fetch that wrapper each time the score is drawn, but this class has a clear division of labour: `Bind` gathers what the row depends on, `Refresh` reads it, and `Unbind` clears it. I follow that with a `localGuiEmpire` field, set before `Bind` calls `Refresh` and cleared with the rest. The price is that a change of local empire between two binds would go unnoticed by the gap until the next bind. `PlayersListPanel` calls `Bind` and then `Refresh` directly after it, so on that path the wrapper is always fresh. The scores themselves are never stored, so every refresh compares current values.

I keep the gap inside `ScoreLabel` and do not give it a label of its own. A new public label would have to be hooked up in the row's prefab before it could show anything, whereas the existing one works as it is. The text does get longer, so whether the widest realistic score still fits the label has to be checked in the actual layout. I also considered tinting the gap with an empire colour, but a sign says the same thing more plainly and does not lean on colour perception.

The sign needs one fixed meaning. I take the row's score minus the local score, so a plus says that this player is ahead of me and a minus that they are behind. That reads naturally because the gap sits beside the other player's number and describes that player. Take a local score of 1050. An opponent on 1200 gets 1200 on the label today, and gets "1200 (+150)" with the new lines. An opponent on 980 gets 980 today, and "980 (-70)" afterwards.

Rounding is the subtle part. `GetScore` returns a float while the label shows no decimals, so subtracting raw values can contradict what is on screen. With 1050.4 against 1049.6, the raw gap is 0.8, which would come out as a lead of one point between two scores that both round to 1050. I round each score first and subtract afterwards, which gives zero here. This assumes that the three-argument `ToString` extension rounds to nearest, as it probably does; if it truncates instead, the gap could be off by one from the printed numbers, so that is worth confirming.

A zero gap gets its own mark, "(=)". Leaving it out would make a tied opponent look just like the local player's own row, and a signed zero would suggest a direction that does not exist. For any other gap I take the absolute value, format it through the same extension with the same arguments as the score, and put the sign in front myself. That way, whatever number style the extension applies is shared by both figures, and I do not depend on how it treats negative values.

The own-row test compares the row's empire with the one held by the local wrapper, so the wrapper used for the test is also the one used for the subtraction. On that row the label receives exactly the text it receives today. The comment at the top of the class says that `Refresh` reads three cached things; that becomes four, and the description of the score should mention the gap as well.

A test should pin down an opponent ahead, one behind, one exactly level, and a pair of fractional scores that round to the same whole number. It should also check that the local player's row carries no gap, and that binding a row to a different player and refreshing it shows the new player's score and gap with nothing left over from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's row in the end-turn status list: faction symbol in empire colour, leader
- * name, score, diplomatic state toward the local player, and sync status. Bind caches the player,
- * its GuiEmpire wrapper and the EndTurnWindow, then refreshes. Refresh reads all three, so it
- * needs Bind first and must not run after Unbind clears them.
+ * name, score with the gap to the local player's score, diplomatic state toward the local player,
+ * and sync status. Bind caches the player, its GuiEmpire wrapper, the local player's GuiEmpire
+ * wrapper and the EndTurnWindow, then refreshes. Refresh reads all four, so it needs Bind first
+ * and must not run after Unbind clears them.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -24,6 +25,9 @@
 
     private EndTurnWindow endTurnWindow;
 
+    // Wrapper of the local player's empire, whose score the row's score is compared with.
+    private GuiEmpire localGuiEmpire;
+
     public Player Player { get; private set; }
 
     public GuiEmpire GuiEmpire { get; private set; }
@@ -32,6 +36,7 @@
     {
         this.Player = player;
         this.GuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.Player.Empire);
+        this.localGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(Gui.PlayerEmpire);
         this.endTurnWindow = Gui.GuiService.GetWindow<EndTurnWindow>(true);
         this.Refresh();
     }
@@ -39,6 +44,7 @@
     public void Unbind()
     {
         this.endTurnWindow = null;
+        this.localGuiEmpire = null;
         this.GuiEmpire = null;
         this.Player = null;
     }
@@ -56,8 +62,7 @@
             this.FactionIcon.Text = GuiEmpire.Colorize(this.GuiEmpire.Empire, "?");
         }
         this.NameLabel.Text = this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle");
-        float score = this.GuiEmpire.GetScore();
-        this.ScoreLabel.Text = score.ToString(0, false, false);
+        this.RefreshScore();
         // The diplomacy icon is looked up by the relation state's name. The local player's own row
         // shows no icon.
         if (this.GuiEmpire.Empire != Gui.PlayerEmpire)
@@ -82,4 +87,33 @@
         // "%PlayerSyncXTitle".
         this.StatusLabel.Text = "%PlayerSync" + this.Player.State.ToString() + "Title";
     }
+
+    // Writes the score, followed by the gap to the local player's score: "1200 (+150)" is a player
+    // 150 points ahead of the local player. The local player's own row shows the score alone.
+    private void RefreshScore()
+    {
+        float score = this.GuiEmpire.GetScore();
+        string scoreText = score.ToString(0, false, false);
+        if (this.GuiEmpire.Empire == this.localGuiEmpire.Empire)
+        {
+            this.ScoreLabel.Text = scoreText;
+            return;
+        }
+        string gapText = PlayerStatusLine.GetScoreGapText(score, this.localGuiEmpire.GetScore());
+        this.ScoreLabel.Text = scoreText + " " + gapText;
+    }
+
+    // Formats how far score is ahead of (+) or behind (-) localScore, or "(=)" when they are level.
+    private static string GetScoreGapText(float score, float localScore)
+    {
+        // Both scores are rounded before the subtraction, so that two scores shown as the same
+        // whole number never appear to be a point apart.
+        float gap = Mathf.Round(score) - Mathf.Round(localScore);
+        if (gap == 0f)
+        {
+            return "(=)";
+        }
+        string sign = (gap > 0f) ? "+" : "-";
+        return "(" + sign + Mathf.Abs(gap).ToString(0, false, false) + ")";
+    }
 }
